Coordinate placement of a visible signature in SignDocument often ends in the wrong place. Form fields on other pages count as obstacles, so a clear target page can push the box upward until it is off the page and cannot be seen. With top-based coordinates the box is stored upside down. Fields it covers are missed, and the search moves toward the page top instead of down the page. Field rectangles written with their corners in the other order are also missed. Placement should consider only fields on the target page and keep the box on the page.

RectangleSignatureSetter builds a starting box on the first or last page from the Rectangle option, or from MinX, MinY, XStep and YStep. With PageCoordinateSystem Top it flips the y values. It then collects every Widget annotation and calls SetAnnotationCoords in a while loop until RectanglesOverlap reports no collision. Each step moves the box right by XStep plus 5. Once past MaxX it wraps back to MinX and raises Lly by YStep plus 5. The box the loop ends on is passed to SetVisibleSignature.

The first flaw is scope. The widget list comes from GetAnnotations, which walks every page and is not filtered, as the existing comment says. A form field on page 1 therefore blocks a signature on page 2, even though the two can never touch. Because the loop only ends when nothing in that list overlaps, one large field on another page is enough to push the box far away from where it was asked to be.

The second flaw is that the walk has no bound. Nothing compares the box with the page height, so the loop can end with a box completely above the page. That signature exists but cannot be seen, and SetSignatureImage still attaches a graphic to it. If XStep is -5, the horizontal step is zero and the box never wraps, so the loop never ends. If XStep is smaller than that, the box drifts left forever.

The third flaw is in the Top branch. On a page 842 high, Lly 100 and Ury 150 become 742 and 692, so the box is stored with its lower edge above its upper edge. RectanglesOverlap assumes lower-left values are no greater than upper-right ones. With the inverted box it reports "no overlap" for fields that sit inside the box. The step direction is also wrong for Top: a new row raises Lly, which moves the box toward the top edge and off the page. A user counting from the top expects the next row further down.

The fourth flaw is related. A PDF Rect may name any two opposite corners. RectanglesOverlap reads widget rectangles exactly as GetAnnotations copies them, so a field whose Rect is written upper-right first slips through the same way. The fix belongs in the overlap test: it should work from the smallest and largest x and y of each rectangle. That also protects the bookmark path, which shares the test.

SetBookmarksSignature has the same scope problem. It tests each candidate box against widgets from all pages, so a bookmark on page 3 can be skipped because of a field on page 1 at the same coordinates. I narrow that comparison to widgets whose Page equals the matched link's page, and give the probe box that page too.

I filter at the call sites rather than change GetAnnotations. AnnotationSignatureSetter reads the annotations once for all pages and passes them down, and SetBookmarksSignature needs a different page for each bookmark. A Where on Page at each caller is the smallest change that serves both paths and leaves the reader helper as it is.

For the grid walk, a new FindFreePlacement works on a copy of the starting box. It returns the first position that overlaps nothing on the page, or null if the walk leaves the page or reaches a fixed number of attempts. The start box is tried first, so a request that collides with nothing is placed exactly where it was before.

I considered returning false when no spot is found. That would not help. RectangleSignatureSetter is the fallback for the annotation path, and SetSignatureAppearance has nothing behind it. The signature would silently lose its box and its image even though IsVisible was set. Keeping the requested position instead means the signature is still drawn on the page, perhaps over a field. RectangleSignatureSetter still returns true whenever its arguments are non-null, so the comment in SetSignatureAppearance stays correct.

Horizontally, the wrap limit becomes the smaller of MaxX and the page's right edge, so a MaxX wider than the page no longer lets boxes run off the right side. I cast MaxX to float before Math.Min so the call compiles whatever numeric type the option uses. Vertically, the walk ends when a new row starts past the page edge in the walk direction. For bottom coordinates that means Ury goes above the page Top. For Top, which now steps downward by lowering Ury by YStep plus 5 and setting Lly to Ury minus YStep, it means Lly goes below the page Bottom. Once one row is past the edge every later row is too, so stopping there loses nothing.

The attempt cap, MaxPlacementAttempts at 100000, only matters for step sizes that never reach an edge, such as the XStep of -5 or below that makes today's loop spin forever. With any sensible steps the page edge is reached long before the cap.

Here is a bottom-based example with MinX 10, MinY 10, XStep 100, YStep 50, MaxX 400 and no Rectangle. The document has two pages of the same 842-point height, signed on the last page. Page 1 holds one widget covering (0,0)-(595,842), and page 2 has none. Today the start box (10,10)-(110,60) collides with the page 1 field. Each row tries Llx 10, 115 and 220, and the third step to 325 wraps while Lly climbs 55 per row. The loop stops only when Lly passes 842, at row seventeen, leaving (10,890)-(110,940), which is off the page. With the change, page 2 has no widgets, so the box stays at (10,10)-(110,60).

Here is a Top example on a page 842 high, with Rectangle "10,100,110,150", XStep 100, MaxX 400 and a widget (5,700)-(200,720) on the target page. Today the box becomes Lly 742 and Ury 692. Since 742 is greater than 720, the test calls it clear and the signature lands on the field. With the change, the box is normalized to 692-742 and the collision is found. The walk tries Llx 115, which still overlaps in x because 115 is below 200, and then Llx 220. It settles on (220,692)-(320,742).

Tests should pin down several cases. A request that collides with nothing keeps its exact coordinates. A field on another page no longer moves the box. A Top box whose row is full moves down, not up. When the whole page is covered, the box stays at the requested position instead of leaving the page. A degenerate XStep of -5 finishes instead of hanging. A widget whose Rect is stored with its corners reversed is still detected as a collision. SignInternal has its own placement logic and is not touched, so its results stay as they are.

@@ -38,6 +38,12 @@
         /// </summary>
         private const string BookmarkSignatureFieldNameTemplate = "bookmark|{0}";
         /// <summary>
+        /// Upper bound on grid steps when looking for a free place for a visible signature. It
+        /// only matters for step sizes so small, zero or negative that the walk would otherwise
+        /// not reach the page edge in reasonable time, or at all.
+        /// </summary>
+        private const int MaxPlacementAttempts = 100000;
+        /// <summary>
         /// Encodes the image as PNG in memory, so CreatePDF hands every bitmap to iTextSharp
         /// through one lossless format.
         /// </summary>
@@ -423,7 +429,7 @@
         private static bool RectangleSignatureSetter(PdfSigningOptions options, PdfReader reader, PdfSignatureAppearance sap)
         {
             // Places the box on the first or last page from the option coordinates, then moves it
-            // across a grid until it overlaps no widget annotation.
+            // across a grid, within that page, until it overlaps no widget annotation on the page.
             if (options == null || reader == null || sap == null)
             {
                 return false;
@@ -489,22 +495,28 @@
             }
 
             // With Top, y values are measured from the page top: on a page 842 high, Lly 100 and
-            // Ury 150 become 742 and 692.
-            if (options.PageCoordinateSystem == PageCoordinateSystemEnum.Top)
+            // Ury 150 become 742 and 692. Normalizing then swaps them to 692 and 742, so the
+            // overlap test and the grid walk always see the lower edge in Lly.
+            bool fromTop = options.PageCoordinateSystem == PageCoordinateSystemEnum.Top;
+            if (fromTop)
             {
                 targetAnnotation.Lly = (pageSize.Height - targetAnnotation.Lly);
                 targetAnnotation.Ury = (pageSize.Height - targetAnnotation.Ury);
             }
 
-            // Widgets from every page are compared, because GetAnnotations does not filter by
-            // page.
-            var widgetAnnotations = GetAnnotations(reader).Where(x => x.PdfName.Equals(PdfName.Widget.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // Each pass moves the box one grid step; the loop ends at the first position that
-            // overlaps no widget.
-            while (RectanglesOverlap(widgetAnnotations, targetAnnotation))
-            {
-                SetAnnotationCoords(options, targetAnnotation);
+            NormalizeAnnotation(targetAnnotation);
+
+            // GetAnnotations reads every page, so the widgets are narrowed to the target page;
+            // fields on other pages cannot collide with the box.
+            var widgetAnnotations = GetAnnotations(reader).Where(x => x.Page == position && x.PdfName.Equals(PdfName.Widget.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // The walk stays on the page and gives up rather than running past its edge. When no
+            // free place is found, the box keeps the requested position, so the signature is still
+            // drawn on the page even though it covers a field.
+            PdfAnnotationModel freePlace = FindFreePlacement(options, targetAnnotation, widgetAnnotations, pageSize, fromTop);
+            if (freePlace != null)
+            {
+                targetAnnotation = freePlace;
             }
 
             Rectangle r = new Rectangle(targetAnnotation.Llx, targetAnnotation.Lly, targetAnnotation.Urx, targetAnnotation.Ury);
@@ -515,11 +527,13 @@
         }
 
         /// <summary>
-        /// Moves the box right by XStep plus a 5-point gap. Past MaxX it wraps back to MinX, and
-        /// Lly grows by YStep plus 5. With MinX 10, XStep 100 and MaxX 400, Llx goes 10, 115, 220;
-        /// then 325 gives Urx 425, which is past 400, so the box wraps to Llx 10 and Urx 110.
-        /// </summary>
-        private static void SetAnnotationCoords(PdfSigningOptions options, PdfAnnotationModel targetAnnotation)
+        /// Moves the box right by XStep plus a 5-point gap. Past maxX it wraps back to MinX and
+        /// starts the next row YStep plus 5 further on: upward for bottom coordinates, where Lly
+        /// grows, and downward for Top, where Ury shrinks. With MinX 10, XStep 100 and maxX 400,
+        /// Llx goes 10, 115, 220; then 325 gives Urx 425, which is past 400, so the box wraps to
+        /// Llx 10 and Urx 110.
+        /// </summary>
+        private static void SetAnnotationCoords(PdfSigningOptions options, PdfAnnotationModel targetAnnotation, float maxX, bool fromTop)
         {
             if (options == null || targetAnnotation == null)
             {
@@ -531,13 +545,100 @@
             targetAnnotation.Llx += options.XStep + offset;
             targetAnnotation.Urx += options.XStep + offset;
 
-            if ((targetAnnotation.Llx > options.MaxX) || (targetAnnotation.Urx > options.MaxX))
+            if ((targetAnnotation.Llx > maxX) || (targetAnnotation.Urx > maxX))
             {
                 targetAnnotation.Llx = options.MinX;
-                targetAnnotation.Lly += options.YStep + offset;
                 targetAnnotation.Urx = targetAnnotation.Llx + options.XStep;
-                targetAnnotation.Ury = targetAnnotation.Lly + options.YStep;
-            }
+
+                if (fromTop)
+                {
+                    targetAnnotation.Ury -= options.YStep + offset;
+                    targetAnnotation.Lly = targetAnnotation.Ury - options.YStep;
+                }
+                else
+                {
+                    targetAnnotation.Lly += options.YStep + offset;
+                    targetAnnotation.Ury = targetAnnotation.Lly + options.YStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the placement grid from the start box and returns the first position that
+        /// overlaps none of the given widgets. The start box itself is tried first and is returned
+        /// as a copy. Null is returned when a row starts beyond the page edge in the walk
+        /// direction, or when MaxPlacementAttempts steps find nothing.
+        /// </summary>
+        private static PdfAnnotationModel FindFreePlacement(PdfSigningOptions options, PdfAnnotationModel start, List<PdfAnnotationModel> widgetAnnotations, Rectangle pageSize, bool fromTop)
+        {
+            if (options == null || start == null || pageSize == null)
+            {
+                return null;
+            }
+
+            // The walk wraps at MaxX, but never lets the box run past the right edge of the page.
+            float maxX = Math.Min((float)options.MaxX, pageSize.Right);
+
+            PdfAnnotationModel candidate = CopyAnnotation(start);
+
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+            {
+                if (!RectanglesOverlap(widgetAnnotations, candidate))
+                {
+                    return candidate;
+                }
+
+                SetAnnotationCoords(options, candidate, maxX, fromTop);
+
+                // Once a row lies beyond the page edge in the walk direction, every later row does
+                // too, so the search ends there.
+                bool offPage = fromTop ? candidate.Lly < pageSize.Bottom : candidate.Ury > pageSize.Top;
+                if (offPage)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reorders the corners so that Llx and Lly hold the smaller x and y values, and Urx and
+        /// Ury the larger ones.
+        /// </summary>
+        private static void NormalizeAnnotation(PdfAnnotationModel annotation)
+        {
+            if (annotation == null)
+            {
+                return;
+            }
+
+            var llx = Math.Min(annotation.Llx, annotation.Urx);
+            var urx = Math.Max(annotation.Llx, annotation.Urx);
+            var lly = Math.Min(annotation.Lly, annotation.Ury);
+            var ury = Math.Max(annotation.Lly, annotation.Ury);
+
+            annotation.Llx = llx;
+            annotation.Urx = urx;
+            annotation.Lly = lly;
+            annotation.Ury = ury;
+        }
+
+        /// <summary>
+        /// Copies page, subtype name and corners, so the grid walk can move a box without
+        /// changing the requested one.
+        /// </summary>
+        private static PdfAnnotationModel CopyAnnotation(PdfAnnotationModel annotation)
+        {
+            return new PdfAnnotationModel
+            {
+                Page = annotation.Page,
+                PdfName = annotation.PdfName,
+                Llx = annotation.Llx,
+                Lly = annotation.Lly,
+                Urx = annotation.Urx,
+                Ury = annotation.Ury
+            };
         }
 
         /// <summary>
@@ -587,8 +688,10 @@
 
                 Rectangle r = new Rectangle(llx, lly, urx, ury);
 
-                // Skip if specified signature place collides with any existing widget annotation
-                if (RectanglesOverlap(widgetAnnotations, new PdfAnnotationModel { Llx = llx, Lly = lly, Urx = urx, Ury = ury }))
+                // Skip if specified signature place collides with an existing widget annotation on
+                // the bookmark's page; widgets on other pages cannot cover it.
+                var pageWidgets = widgetAnnotations.Where(x => x.Page == annot.Page).ToList();
+                if (RectanglesOverlap(pageWidgets, new PdfAnnotationModel { Page = annot.Page, Llx = llx, Lly = lly, Urx = urx, Ury = ury }))
                 {
                     continue;
                 }
@@ -830,16 +933,25 @@
                 return false;
             }
 
-            // The test works on values truncated toward zero, and touching edges count as
-            // overlapping. For example, r1.Urx 100.7 and r2.Llx 100.2 both become 100, so the
-            // boxes overlap. Each rectangle's lower-left values are expected to be no greater than
-            // its upper-right ones.
-            if ((int)r1.Llx > (int)r2.Urx || (int)r2.Llx > (int)r1.Urx)
+            // A Rect may name any two opposite corners, so each rectangle is read as its smallest
+            // and largest x and y before the test. The test works on values truncated toward
+            // zero, and touching edges count as overlapping. For example, r1.Urx 100.7 and r2.Llx
+            // 100.2 both become 100, so the boxes overlap.
+            int r1Left = (int)Math.Min(r1.Llx, r1.Urx);
+            int r1Right = (int)Math.Max(r1.Llx, r1.Urx);
+            int r1Bottom = (int)Math.Min(r1.Lly, r1.Ury);
+            int r1Top = (int)Math.Max(r1.Lly, r1.Ury);
+            int r2Left = (int)Math.Min(r2.Llx, r2.Urx);
+            int r2Right = (int)Math.Max(r2.Llx, r2.Urx);
+            int r2Bottom = (int)Math.Min(r2.Lly, r2.Ury);
+            int r2Top = (int)Math.Max(r2.Lly, r2.Ury);
+
+            if (r1Left > r2Right || r2Left > r1Right)
             {
                 return false;
             }
 
-            if ((int)r1.Lly > (int)r2.Ury || (int)r2.Lly > (int)r1.Ury)
+            if (r1Bottom > r2Top || r2Bottom > r1Top)
             {
                 return false;
             }
